The tests check that Dispose ends the worker thread only when no client has connected. Two other states are never covered. In one, a client is connected and its loop is running. In the other, a communication has already been ended. A worker left running in either state would hold the port and keep a thread alive after the object is gone, and no test would catch it. Dispose should end the worker in every state the channel can be in, and the tests should prove it for each one.

The last test in the class, DisposeWithNoClientEndsTheWorker, establishes a communication on a free port and sleeps 50 ms so the worker starts. It then disposes the instance, reads the non-public mainTask field through reflection, and asserts that Join(3000) returns true. Its own comment names the case it guards: the worker must not be left waiting for a client. That is the only test that looks at the worker at all.

That leaves two worker states without a test. In the first, a client is connected and the worker is inside that client's loop rather than waiting for a connection. A Dispose that only stops the listener could get past the accepting stage and still leave this loop reading from an open socket. In the second, EndCommunication has already run. The first test's comment says the worker leaves the ended client's loop on its next pass, but nothing checks that the thread actually ends there, or that Dispose afterwards leaves nothing behind.

I want the tests to cover three states: waiting for a client, serving a client, and after EndCommunication. I will not touch the class under test. It lives elsewhere, and this work only widens what the tests pin down.

Each new test needs the same reflection expression that the existing one spells out inline. Copying that long line three times would be awkward, so I move it into a small static helper next to FreePort and ReadExactly, named Worker and taking the TCPIPCommunication instance. The existing test then calls Worker(tcp) at the same point, after Dispose, so its behaviour stays the same. The comment that described the reflection moves to the helper's summary. The remaining comment about Join returning false after three seconds still holds for that test.

For the connected case I establish on a free port, connect a TcpClient and write a single byte, 3. I wait with Wait.Until until the BytesReceivedDeliverer handler has stored the data. That wait matters. Once a delivery has arrived, the worker has accepted the client and is in its loop, which is the state I want to catch. Then I dispose while the client is still open inside its using block, read the worker and assert Join(3000). The client is disposed only after the assertion, so the client going away cannot be what ends the worker. Only Dispose can.

For the ended case I take the same steps up to the delivery. Then I read the worker before calling EndCommunication. I don't know whether EndCommunication replaces or clears mainTask, and the first test reopening on the same port suggests a new worker may be created. Holding the thread that served the client avoids any null reference and targets exactly that thread. I assert EndCommunication returns true, as the first test already does. I sleep 50 ms, which matches the first test's pause for the worker to leave the loop. Then I dispose and assert that the held thread joins within three seconds.

This test does not tell apart whether EndCommunication or Dispose ended the thread. That is intended. The contract I want is that no worker is running once the instance is disposed, whatever came before. A stricter check that EndCommunication alone ends the thread would assume more about the class than these tests have ever stated.

Here is an example under the present tests. A Dispose that stops accepting but leaves a connected client's loop blocked in a read passes all three existing tests. ServesBytesBothWaysAndAgainAfterReopening ends each round with EndCommunication and never calls Dispose with a client open. ServesTheNextClientAfterOneHasLeft disposes its clients before the instance. DisposeWithNoClientEndsTheWorker never connects anyone. With the new tests, the connected case writes byte 3, sees it delivered, disposes, and Join(3000) returns false after three seconds if that loop is still running. That fails the test instead of leaving a thread behind silently.

A second example is the ended case when all is well. Byte 3 arrives, EndCommunication returns true, and after 50 ms and Dispose the held thread has already finished. Join returns true at once and the test passes quickly. The three-second bound only costs time when something is wrong.

I also considered some edge cases. The received field is written from the worker thread and read by Wait.Until on the test thread. The existing tests use the same pattern with plain locals, so I keep it. The tests do not use a using block around the instance, for the same reason the existing test gives: the test must control exactly when Dispose runs before it checks the worker. If an assertion fails before Dispose, the instance is not disposed. That matches the existing test and only matters in a run that is already failing.

I deliberately leave some things out. I do not assert what the client sees after Dispose, such as a read returning zero bytes. Whether Dispose closes the accepted socket or only leaves its loop is not something these tests have stated, and the purpose here is only the worker's lifetime. I also do not cover disposing an instance that was never established, because mainTask may well be null then and the helper would have no thread to join.

The file header lists what the file covers, so I extend its last sentence to say the worker ends on Dispose whether it waits for a client, serves one, or has already ended a communication. Otherwise the header would describe less than the file tests.

@@ -1,6 +1,7 @@
 /*
  * TCPIPCommunication as a one-client server on 127.0.0.1: bytes both ways, reopening after
- * EndCommunication, the next client after one has left, and a worker that ends on Dispose.
+ * EndCommunication, the next client after one has left, and a worker that ends on Dispose
+ * whether it waits for a client, serves one or has already ended a communication.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,15 @@
             stream.ReadTimeout = 3000;
             stream.ReadExactly(buffer, 0, count);
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads the non-public mainTask field as the worker Thread, so a test can check with Join
+        /// whether the worker has ended.
+        /// </summary>
+        static Thread Worker(TCPIPCommunication tcp)
+        {
+            return (Thread)typeof(TCPIPCommunication).GetField("mainTask", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tcp);
         }
 
         [Fact]
@@ -119,11 +129,60 @@
             // Gives the worker time to start before Dispose.
             Thread.Sleep(50);
             tcp.Dispose();
-            // Reads the non-public mainTask field as the worker Thread.
-            var worker = (Thread)typeof(TCPIPCommunication).GetField("mainTask", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tcp);
+            var worker = Worker(tcp);
             // Join returns false if the thread is still running after three seconds. The test
             // therefore fails if Dispose leaves the worker waiting for a client.
             Assert.True(worker.Join(3000));
         }
+
+        [Fact]
+        public void DisposeWithAClientConnectedEndsTheWorker()
+        {
+            int port = FreePort();
+            // There is no using block around the channel, so the test controls exactly when
+            // Dispose runs before checking the worker.
+            var tcp = new TCPIPCommunication();
+            byte[] received = null;
+            tcp.BytesReceivedDeliverer.BytesTransfered += (s, e) => received = e.Data;
+            Assert.True(tcp.EstablishCommunication(IPAddress.Loopback, port));
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                client.GetStream().Write(new byte[] { 3 }, 0, 1);
+                // Once the byte has been delivered, the worker is inside the client's loop and no
+                // longer waiting for a connection.
+                Assert.True(Wait.Until(() => received != null));
+                tcp.Dispose();
+                // The client is still open here, so only Dispose can make the worker leave the
+                // client's loop within three seconds.
+                Assert.True(Worker(tcp).Join(3000));
+            }
+        }
+
+        [Fact]
+        public void DisposeAfterEndCommunicationEndsTheWorker()
+        {
+            int port = FreePort();
+            var tcp = new TCPIPCommunication();
+            byte[] received = null;
+            tcp.BytesReceivedDeliverer.BytesTransfered += (s, e) => received = e.Data;
+            Assert.True(tcp.EstablishCommunication(IPAddress.Loopback, port));
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                client.GetStream().Write(new byte[] { 3 }, 0, 1);
+                Assert.True(Wait.Until(() => received != null));
+                // The worker that served this client is held before EndCommunication, so the test
+                // checks that very thread whatever becomes of the field afterwards.
+                var worker = Worker(tcp);
+                Assert.True(tcp.EndCommunication());
+                // The worker leaves the ended client's loop on its next pass.
+                Thread.Sleep(50);
+                tcp.Dispose();
+                // No worker may be left running once the channel is disposed, whether
+                // EndCommunication or Dispose ended it.
+                Assert.True(worker.Join(3000));
+            }
+        }
     }
 }
